Plug switches the test thread's synchronization context so that the library is built under it, and nothing ever switches it back. After the context test, the posting context stays current on the xunit worker thread, and any later code on that thread runs under it. A plain Plug also wipes whatever context the runner had installed. The leak also weakens the context test: the context stays current through Connect and the writes, so that test cannot show the library captures it at construction. Tests should leave the thread's context as they found it.

Plug stores the device, calls SynchronizationContext.SetSynchronizationContext(context) on the calling thread and then constructs IxretecUsb. Nothing afterwards restores the context that was current before. Its comment treats this as harmless, because passing null "clears any context an earlier test left on this thread". That only helps when the next test on the thread is one of these and starts by calling Plug. The runner reuses its worker threads across classes. A test elsewhere that lands on the same thread after EventsArePostedToTheContextOfConstruction would find a PostingContext current and have every continuation shipped to the thread pool. After any other test here, it would find no context at all, where the runner had its own.

So the flaw is in the helper itself, and the fix belongs there. The context exists only so that the library sees it at construction. It should be current for exactly that window and no longer. I plan to read SynchronizationContext.Current into a local before setting the chosen one, construct the library, and then put the saved context back in a finally block. With the finally, a constructor that throws still leaves the thread as it was.

I considered restoring in Dispose instead, since Dispose already undoes the connection. That would keep the chosen context current for the whole test body. The context test would then still be unable to tell a library that captured the context at construction from one that reads SynchronizationContext.Current later, for example when Connect starts the reader. Restoring straight after the constructor fixes the leak and sharpens the test with the same step, so Dispose stays as it is.

Take the context test as the first example. Today, after this.Plug("usb-context", context), SynchronizationContext.Current is that same PostingContext, and it stays so through Connect, WriteData, ReadBack and StartFirmwareMode, and past the end of the test. After the change, Current right after Plug is whatever the thread had before, presumably the runner's context or null, and never that PostingContext. The events can then reach the posting context only through what the library took at construction. I plan to state that directly with Assert.NotSame(context, SynchronizationContext.Current) right after Plug. The existing Assert.All over seen then pins capture at construction, which is what the test name promises.

Plug without a context needs its own case. Passing null has to keep hiding the caller's context from the library, because the helper's comment promises that events then come straight from the reader thread. After construction it must still hand the caller's context back. A new test can set an outer PostingContext itself and call Plug with no context. As the second example, today Current is null after that call. After the change it is the outer instance, and Assert.Same(outer, SynchronizationContext.Current) checks it.

That new test should also show the library did not take the outer context. A handler added after Plug records SynchronizationContext.Current for each data event. The test connects, writes one byte and reads it back with ReadBack(1). It then waits until the queue holds one entry and asserts that this single entry is null, because the reader thread has no context. One byte gives exactly one data event, so a count of one is the right wait condition. Plug's own handler runs first and feeds ReadBack, and the recording handler runs after it, so the wait covers the gap between the two.

The same test should also cover Plug with a context of its own while an outer one is current. That plug must leave the outer one current too. I have to avoid leaving a library connected when Plug replaces usb, because the reader and writer are foreground threads. So the first library connects and is disconnected before the second Plug, and the second is disconnected at the end. Dispose calls Disconnect once more afterwards, which other tests here already do after their own Disconnect.

This test changes the thread's context on purpose, so it has to clean up after itself the way Plug now does. It saves the original context first and restores it in a finally. Dispose stays unchanged, because every Plug already restores the thread's context before the test body goes on.

The comment above Plug and the one before the set call have to say that the context is current only while the constructor runs, and that the caller's context comes back afterwards. The file's opening comment describes what Plug does, so it gains a clause saying the same. The PostingContext class is unchanged. It still sets itself on the pool thread before running each callback, which keeps the Assert.Same checks in the context test valid.

No existing assertion weakens. The posting-context test keeps every check it had and gains one. The other tests never relied on a context being current after Plug, so they behave as before. The only difference they might notice is that the runner's own context survives the call.

@@ -1,7 +1,8 @@
 /*
  * Tests IxretecUsb against StandInDevice, whose loopback returns written data on request and turns
  * RTS and DTR into line states. Plug creates the device and the library, routes every
- * PacketReadCompleted event into a blocking collection and counts ConnectionLost calls. Next and
+ * PacketReadCompleted event into a blocking collection and counts ConnectionLost calls; the
+ * context it makes current for the constructor is put back before it returns. Next and
  * ReadBack take from that collection, so each test can assert on the events and also on the raw
  * packets the device recorded in Received. Each wait is bounded at ten seconds, so a missing
  * answer fails the test instead of hanging it.
@@ -161,6 +162,9 @@
         {
             PostingContext context = new PostingContext();
             this.Plug("usb-context", context);
+            // Plug puts the test thread's own context back, so from here on only the context the
+            // library took at construction can route the events to the posting context.
+            Assert.NotSame(context, SynchronizationContext.Current);
             ConcurrentQueue<SynchronizationContext> seen = new ConcurrentQueue<SynchronizationContext>();
             // These handlers are added after Plug's handlers and record the context that is
             // current while each event runs.
@@ -176,21 +180,65 @@
             Assert.All(seen, current => Assert.Same(context, current));
         }
 
+        [Fact]
+        public void PlugLeavesTheCallersContextCurrent()
+        {
+            SynchronizationContext original = SynchronizationContext.Current;
+            PostingContext outer = new PostingContext();
+            SynchronizationContext.SetSynchronizationContext(outer);
+            try
+            {
+                // A Plug with its own context uses it for the constructor only.
+                this.Plug("usb-outer-context", new PostingContext());
+                Assert.Same(outer, SynchronizationContext.Current);
+                Assert.True(usb.Connect("usb-outer-context"));
+                usb.Disconnect();
+
+                // Without a context, Plug still makes the library while none is current, so its
+                // events come straight from the reader thread and not through the caller's one.
+                this.Plug("usb-outer");
+                Assert.Same(outer, SynchronizationContext.Current);
+                ConcurrentQueue<SynchronizationContext> seen = new ConcurrentQueue<SynchronizationContext>();
+                usb.PacketReadCompleted += (sender, e) => seen.Enqueue(SynchronizationContext.Current);
+                Assert.True(usb.Connect("usb-outer"));
+
+                usb.WriteData(new byte[] { 7 });
+                Assert.Equal(new byte[] { 7 }, this.ReadBack(1));
+                WaitUntil(() => seen.Count == 1);
+                Assert.Null(Assert.Single(seen));
+                usb.Disconnect();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(original);
+            }
+        }
+
         public void Dispose()
         {
             if (usb != null)
                 usb.Disconnect();
         }
 
-        // Makes the library while the given context is current; with none, events come straight
-        // from the reader thread.
+        // Makes the library while the given context is current, then puts the calling thread's
+        // own context back; with none, events come straight from the reader thread.
         private void Plug(string path, SynchronizationContext context = null)
         {
             device = new StandInDevice(path);
-            // The context is set before the constructor below runs; passing null clears any
-            // context an earlier test left on this thread.
+            // The context is current only while the constructor below runs, which is when the
+            // library takes it; passing null hides the caller's context from the library, and
+            // the finally block restores it so no later code on this thread runs under the
+            // context a test chose.
+            SynchronizationContext previous = SynchronizationContext.Current;
             SynchronizationContext.SetSynchronizationContext(context);
-            usb = new IxretecUsb();
+            try
+            {
+                usb = new IxretecUsb();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(previous);
+            }
             usb.PacketReadCompleted += (sender, e) => packets.Add(e);
             // Interlocked, because the handler may run on a different thread from the assertions
             // that read lost.
